When a persisted property's value is a list, only the type of the list itself is registered as a known type. An enum or custom type that occurs only as an item in an object array never reaches the dictionary, so the deserializer is not told about it and the saved state may not survive a round trip. A type is also silently skipped when its hash code is already taken by a different type. Every non-primitive, non-string type in the value, at any nesting depth, should be registered exactly once, and a list that contains itself must not hang registration.

The public RegisterTypes returns early for a null or string value and otherwise passes this.Value to the overload that takes an object, and that is all it does. The overload asks for obj.GetType(), drops primitives, and stores the runtime type. For a scalar value that is the whole story. For a list it describes only the container, and the container's type often says nothing about what is inside.

This matters because lists are an ordinary kind of value here. The grid behaviors put arrays into Value and cast them back to object[] when they load, for example for the active grouped row and the fixed columns. The static type object[] tells a serializer that anything may be inside. It is then up to the known types to name the enums, structs or classes that really are inside, and today nothing does that.

Take a Value of new object[] { DayOfWeek.Monday, 3 }. Under the present lines the dictionary ends up with one entry, typeof(object[]). The int is fine, since primitives are deliberately left out, but DayOfWeek is missing. The consumer of the dictionary is probably an XML serializer that takes these as extra types, and such a serializer rejects an undeclared enum behind an object-typed slot. With the new lines the dictionary holds typeof(object[]) and typeof(DayOfWeek), and 3 still adds nothing.

There is a second way for a type to go missing, in the same few lines. The check is ContainsKey on objType.GetHashCode(), and a hit is read as "this type is already known". A hash code is not an identity, though: two different types may share one, and then the second is dropped without a word. If X and Y both hash to 100, the dictionary today gets X under 100 and never sees Y. Registering item types puts more types in the dictionary, so I want this closed at the same time and for the same reason.

For the list part I could put the walk inside the object overload. I prefer to keep that overload about exactly one object and let the public method do the walking. Code that calls the overload directly with an array then keeps getting just the array's type, and the guard against cycles can travel as an ordinary parameter of a private method instead of becoming state on the instance. Each item still goes through the overload, so the rule for what counts as a registrable type stays in one place. Should a derived class override it, its override now also receives the items, which is what it would want. Nulls and strings are skipped before the call, just as the public method treats a null or string value.

The next question is what counts as a list. Walking every IEnumerable is tempting but too wide, because a lazy sequence could run a query or be used up just by being looked at. IList covers arrays, ArrayList and List<T>, all of which already hold their items in memory. Dictionaries stay out: their items would be key/value pairs, and registering those pair types helps nobody. Their own type is registered as before.

Nesting follows from the same need. An object array of object arrays is a natural way to hold row keys, and an enum two levels down is just as unknown as one at the top, so RegisterItemTypes calls itself for each item that is itself an IList. The inner array's own type goes through the overload first. If it is object[] again, it is found as already present and adds nothing.

Recursion brings one hazard that the present code does not have. An object[] whose first element is the array itself currently registers one type and returns. A naive walk would overflow the stack and take the process down, which is far worse than any error a serializer raises for a circular graph. So I keep the lists being walked in openLists and return when I meet one of them again. The comparison is by reference, since a custom list might define Equals by content and two equal lists are not a cycle. I track only the lists on the current path, not every list seen, so the search stays as short as the nesting is deep even when there are thousands of small inner arrays.

Cost deserves a thought too. A byte[] is an IList, and walking a large one would box every byte only to discard it. When the array's element type is primitive or string, no item can contribute a type, so the walk returns at once. For other lists the work per item is a type lookup in the dictionary, which is small next to serializing the same item.

For the hash clash I keep the Dictionary<int, Type> shape, because the signature is shared with whatever else fills or reads it. The lookup starts at the type's own hash code. If the entry there is the same type, there is nothing to do. If it is another type, it moves to the next integer until it finds the type or a free key. X and Y from above then sit under 100 and 101, and a repeat of Y finds itself at 101. The increment is unchecked so that int.MaxValue wraps around. A type with no clash keeps the key it has today.

One assumption still has to be checked: that readers of the dictionary use its values and do not look types up by hash code. A shifted key would be missed by such a lookup, though today the type is absent altogether, so it loses nothing.

A test should pin the object[] with DayOfWeek.Monday and 3, the same enum one array deeper, a List<object>, and an array with nulls and strings that yields only its own type. It should show that repeated items give one entry, that a self-containing array returns normally, and that a dictionary pre-filled with a different type under the hash code of the value's type still receives that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -27,6 +28,10 @@
         /// <summary>
         /// Gets or sets the value of the persisted property
         /// </summary>
+        /// <remarks>
+        /// The value may be a list, such as an array of objects. The types of its items are then
+        /// registered as known types together with the type of the list.
+        /// </remarks>
         public object Value
         {
             get { return _value; }
@@ -66,7 +71,8 @@
         /// <summary>
         /// Registers the specified type of the Value property with the dictionary of 
         /// known types that will be provided to the underlying object deserializer
-        /// to allow proper deserialization.
+        /// to allow proper deserialization. When the value is a list, the types of its items are
+        /// registered as well, including the items of nested lists.
         /// </summary>
         /// <param name="typesDictionary">The dictionary of known types that have to be persisted.</param>
         public override void RegisterTypes(Dictionary<int, Type> typesDictionary)
@@ -79,11 +85,60 @@
             }
 
             this.RegisterTypes(typesDictionary, this.Value);
+
+            IList items = this.Value as IList;
+            if (items != null)
+            {
+                this.RegisterItemTypes(typesDictionary, items, new List<IList>());
+            }
+        }
+
+        /// <summary>
+        /// Registers the types of the items in a list, including the items of nested lists.
+        /// </summary>
+        /// <param name="typesDictionary">The dictionary of known types that have to be persisted.</param>
+        /// <param name="items">The list whose items are checked.</param>
+        /// <param name="openLists">The lists that are being walked, from the outermost to the innermost.</param>
+        private void RegisterItemTypes(Dictionary<int, Type> typesDictionary, IList items, List<IList> openLists)
+        {
+            // Arrays such as byte[] or string[] cannot hold an item that needs an entry.
+            Type elementType = items.GetType().GetElementType();
+            if (elementType != null && (elementType.IsPrimitive || elementType == typeof(string)))
+            {
+                return;
+            }
+
+            // A list that contains itself, directly or through another list, is walked only once.
+            if (openLists.Exists(open => object.ReferenceEquals(open, items)))
+            {
+                return;
+            }
+
+            openLists.Add(items);
+
+            foreach (object item in items)
+            {
+                if (item == null || item is string)
+                {
+                    continue;
+                }
+
+                this.RegisterTypes(typesDictionary, item);
+
+                IList nestedItems = item as IList;
+                if (nestedItems != null)
+                {
+                    this.RegisterItemTypes(typesDictionary, nestedItems, openLists);
+                }
+            }
+
+            openLists.RemoveAt(openLists.Count - 1);
         }
 
         /// <summary>
         /// Registers the specified type with the dictionary of known types that will be provided to 
-        /// the underlying object deserializer to allow proper deserialization.
+        /// the underlying object deserializer to allow proper deserialization. Only the type of the
+        /// object itself is registered; the items of a list are passed in one by one.
         /// </summary>
         /// <param name="typesDictionary">The dictionary of known types that have to be persisted.</param>
         /// <param name="obj">The object to check and register the type for if it is not already known.</param>
@@ -99,18 +154,27 @@
             Type objType = obj.GetType();
 
             // Primitive types such as int or bool are never added; only non-primitive, non-string
-            // runtime types reach the dictionary.
+            // runtime types reach the dictionary, be it for the value itself or for a list item.
             if (objType.IsPrimitive)
             {
                 return;
             }
 
-            // Keyed by the type's hash code, so a second value of the same runtime type is not
-            // added twice; the dictionary holds one entry per distinct key.
-            if (!typesDictionary.ContainsKey(objType.GetHashCode()))
+            // Keyed by the type's hash code. Different types may share a hash code, so a key taken
+            // by another type moves this one to the next free key instead of dropping it.
+            int key = objType.GetHashCode();
+            Type knownType;
+            while (typesDictionary.TryGetValue(key, out knownType))
             {
-                typesDictionary.Add(objType.GetHashCode(), objType);
+                if (knownType == objType)
+                {
+                    return;
+                }
+
+                key = unchecked(key + 1);
             }
+
+            typesDictionary.Add(key, objType);
         }
     }
 }
